If the version and credits panel is switched off while its fade is running, IsPlaying stays true, because nothing but the end of the fade ever clears it. Anything waiting for the fade to finish then waits for as long as the panel is off. Switching the panel off mid-fade should count as the end of that run: IsPlaying reports false straight away, and the half-faded content does not reappear when the panel comes back on. It should show again only on the next PlayTween. A fade that runs undisturbed must behave as it does today.

IsPlaying returns m_isPlaying, and that field has two writers: PlayTween sets it to true and OnTweenEnd sets it to false. The header comment promises that callers can wait on it for the fade to finish. That promise depends entirely on OnTweenEnd arriving, and OnTweenEnd is probably wired in the scene as the finish callback of the alpha tween, since it is a private method with a name to match.

The gap is an interrupted run. When the panel's GameObject is deactivated partway through, a tween living under it no longer gets updates, so it never reaches its end and OnTweenEnd is never called. m_isPlaying then keeps the value true from PlayTween. A coroutine on some other object that loops while IsPlaying is true goes on looping until somebody happens to activate the panel again and lets the tween run out.

Unity already tells the component about this moment through OnDisable, so that is where the run should be closed. An alternative is to have the IsPlaying getter combine the field with the object's active state. That would release waiting callers, but IsPlaying would flip back to true on reactivation and the old fade would pick up in the middle, long after callers had moved on. I prefer one clear rule: a run that is interrupted is over, and a new one needs PlayTween.

Clearing the flag alone is not enough. The content is still active in its own right and the tween component is still enabled, so reactivating the panel would probably show the credits half faded and finish the old fade while IsPlaying says false. The leftovers have to be tidied too. I do that in OnEnable rather than in OnDisable, so that OnDisable touches only this component's own fields and does not switch other objects while the hierarchy is being deactivated or torn down. A second field, m_isInterrupted, carries the fact from one callback to the other.

Take a fade halfway through when the panel is deactivated. Today IsPlaying is true before and true after, and on reactivation the content is still active. With the change, OnDisable sees m_isPlaying true, sets it to false and sets m_isInterrupted to true, so a waiting caller is released at once. On reactivation OnEnable finds m_isInterrupted true, resets it, disables the tween and hides m_content. For an undisturbed run the values match today's: true after PlayTween, false after OnTweenEnd. A later deactivation finds m_isPlaying false and does nothing.

PlayTween has to drop m_isInterrupted, and it has to do so before it activates m_content. Suppose a run is interrupted and PlayTween is then called while the panel is still off, with the panel activated afterwards. Without that reset, OnEnable would mistake the fresh run for the old one and hide it. With it, OnEnable does nothing and the new fade plays. Starting a fade ahead of activation therefore keeps working, and IsPlaying is true from the PlayTween call as it is now. Disabling the tween does not block later runs either: a tween that finishes normally probably disables itself as well, and PlayTween already has to replay it from there.

OnTweenEnd also clears m_isInterrupted. If only this component is disabled while its object stays active, the tween can still reach its end and deliver the callback. The content is hidden at that point, so nothing is left for OnEnable to clean up. The order inside OnTweenEnd matters a little too: m_isPlaying goes false before the content is hidden, so a deactivation caused by that hiding is never taken for an interruption.

A play mode test should pin four things: IsPlaying is false right after a mid-fade deactivation; the content is inactive after reactivation; a PlayTween following an interruption, both before and after reactivation, shows the content and ends normally; and an uninterrupted fade still goes from true to false with the content hidden. The scene wiring of m_content deserves a check, since I assume it is a child of the panel and not the panel object itself.

@@ -1,8 +1,10 @@
 /*
  * Shows a fading version and credits panel. InitVersionUIControl fills the labels from SystemTips,
  * PlayTween shows the content and replays the alpha tween from its start, and OnTweenEnd hides it
- * again. IsPlaying is true between PlayTween and OnTweenEnd, so callers can wait for the fade to
- * finish.
+ * again. IsPlaying is true from PlayTween until the run is over, so callers can wait for the fade
+ * to finish. A run is over when OnTweenEnd is called or when this panel is disabled mid-fade,
+ * whichever comes first. An interrupted run is not resumed: its content is hidden when the panel
+ * is enabled again, and only the next PlayTween shows it.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Tips;
@@ -38,6 +40,10 @@
 
     private bool m_isPlaying = false;
 
+    // True when the panel was disabled mid-fade and the content and tween of that run still have
+    // to be put away.
+    private bool m_isInterrupted = false;
+
     public bool IsPlaying
     {
         get
@@ -48,6 +54,33 @@
     void Start()
     {
         GlobalFunc.SetFont(gameObject);
+    }
+
+    void OnEnable()
+    {
+        if (!m_isInterrupted)
+        {
+            return;
+        }
+
+        // Put away what the interrupted run left behind, so the old fade neither reappears nor
+        // carries on from the middle.
+        m_isInterrupted = false;
+        m_tweenAlpha.enabled = false;
+        m_content.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        if (!m_isPlaying)
+        {
+            return;
+        }
+
+        // OnTweenEnd may never come once the panel is off, so the run ends here. The content is
+        // left to OnEnable, because other objects may be shutting down at this point.
+        m_isPlaying = false;
+        m_isInterrupted = true;
     }
 
     public void InitVersionUIControl()
@@ -68,6 +101,9 @@
 
     public void PlayTween()
     {
+        // Forget an earlier interruption before anything is activated, or OnEnable would hide
+        // this new run.
+        m_isInterrupted = false;
         m_isPlaying = true;
         m_content.SetActive(true);
         // Reset rewinds the tween so every PlayTween fades from the start value rather than from
@@ -78,6 +114,9 @@
 
     void OnTweenEnd()
     {
+        // Both flags are settled before the content is hidden, so hiding it never counts as an
+        // interruption.
+        m_isInterrupted = false;
         m_isPlaying = false;
         m_content.SetActive(false);
     }
